When a user saves with ticked rows that disagree on accounting organization, object type or object, the warning only states the rule. In a long grid the user must hunt for the offending row. The warning should name the two account entries that disagree and take the user to the conflicting one.

btnSave_Click takes organizationID, objectID and objectType from a ticked row and compares each later ticked row against them. On the first mismatch it shows MESSAGE_W012 with a fixed sentence and returns. At that moment the loop index i identifies the conflicting row exactly, but the user never gets that information. The entry that supplied the reference values is not remembered either, so the warning cannot say what the row conflicts with.

I keep the account number of the reference row next to the three reference values and assign it in the same branch that parses them. That placement matters: if a ticked row parses to zeros in all three values, the next ticked row becomes the reference, and the number then moves along with it. When the comparison fails, I make the AccountNo cell of row i current and extend the existing sentence with both numbers. The original wording stays at the front, so the rule is still stated in full.

Suppose A-001 and A-002 have AccountOrganization 3, A-003 has 5, and all three are ticked in that order with the same object and type. Today the text ends at "必须一致" and the current cell does not move. With the new lines the text continues with "账款单A-001与账款单A-003不一致", and A-003 becomes the current row. If only A-001 and A-002 are ticked, the comparison does not fail and neither the warning nor the move happens.

I considered collecting every conflicting entry, but that message could grow without limit, and running the comparison past the first mismatch could hit a blank AccountOrganization that Convert.ToInt32 rejects. Stopping at the first conflict keeps the present return. An entry with a blank AccountNo would leave a gap in the text, but the current row still marks the place. I also leave the tick alone, because the user may prefer to untick the reference entry instead. A test should pin down both numbers in the text, the current row after the warning, and the case where a row of zeros comes first.

@@ -479,6 +479,9 @@
                 int organizationID = 0;
                 int objectID = 0;
                 int objectType = 0;
+                // Account number of the row that supplied the three reference values; the mismatch
+                // warning names it.
+                string referenceAccountNo = string.Empty;
                 // All ticked rows must share AccountOrganization, Object and ObjectType: the first
                 // ticked row supplies the reference values, and each later ticked row is compared
                 // against them.
@@ -494,6 +497,7 @@
                             Int32.TryParse(string.Concat(dgvInitial.Rows[i].Cells["AccountOrganization"].Value),out organizationID);
                             Int32.TryParse(string.Concat(dgvInitial.Rows[i].Cells["Object"].Value), out objectID);
                             Int32.TryParse(string.Concat(dgvInitial.Rows[i].Cells["ObjectType"].Value), out objectType);
+                            referenceAccountNo = string.Concat(dgvInitial.Rows[i].Cells["AccountNo"].Value);
                         }
                         else if (organizationID != Convert.ToInt32(dgvInitial.Rows[i].Cells["AccountOrganization"].Value)
                       || (!string.IsNullOrEmpty(string.Concat(dgvInitial.Rows[i].Cells["Object"].Value)) && objectID != Convert.ToInt32(dgvInitial.Rows[i].Cells["Object"].Value))
@@ -503,7 +507,17 @@
                             // AccountOrganization is always compared, while Object and ObjectType
                             // are compared only when the row has a value for them, so a blank
                             // Object cell never triggers this warning.
-                            MessageBox.Show(string.Format(Messages.MESSAGE_W012, "勾选多个账款单时，“核算机构”，“账务对象类型”，“账务对象”必须一致"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            string conflictAccountNo = string.Concat(dgvInitial.Rows[i].Cells["AccountNo"].Value);
+                            string conflictText = string.Format(
+                                "勾选多个账款单时，“核算机构”，“账务对象类型”，“账务对象”必须一致，账款单{0}与账款单{1}不一致",
+                                referenceAccountNo,
+                                conflictAccountNo);
+
+                            // The conflicting row becomes current before the warning shows, so the
+                            // grid is already at that row; which entry to untick is left to the
+                            // user.
+                            this.dgvInitial.CurrentCell = this.dgvInitial.Rows[i].Cells["AccountNo"];
+                            MessageBox.Show(string.Format(Messages.MESSAGE_W012, conflictText), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return;
                         }
                     }
